The number box decides what may be typed by looking at physical keys, and this gets in the user's way. A minus can never be typed, even when MinValue is negative. The main keyboard period is refused when IsDouble is true. Tab and shortcuts are swallowed, while Shift plus a digit key can enter a symbol.

Typing should accept only characters that fit a number the box can hold: digits, one leading minus if negatives are allowed, one period if decimals are. Nothing should go in front of a minus. Keys that type nothing should work normally. Pasted text stays cleaned on focus loss.

The trouble sits in TextBoxNumber_PreviewKeyDown. It lets through the range from Key.Left to Key.Down, the D0 to D9 row, the numpad digits, Back and Delete, plus Key.Decimal when isDouble is true. Everything else gets e.Handled = true. That is a list of physical keys, but the question the box really has to answer is which characters may end up in the text, and the two do not line up.

The clearest gap is the minus sign. MinValue is a settable double, and the filter string used for parsing, "-0123456789.", keeps the minus, so the control clearly means to support negative numbers. Yet neither the main minus key nor the numpad one is in the allowed set. A box with MinValue at -50 can show a negative value but offers no way to type one.

The period has a similar hole. With IsDouble true, only Key.Decimal returns early, and the comment there says outright that the main keyboard period is still blocked. On a keyboard without a numpad there is no key left that enters a fraction, which makes the IsDouble setting nearly useless for typing.

The key list is also too strict and too loose at once. Tab is not on it, so pressing Tab in the box is marked handled and should not move the focus. Shortcuts such as Ctrl+C suffer the same way, because the C key is refused whatever modifier is held. On the other hand, the D0 to D9 test never looks at Shift, so on many layouts Shift with the 1 key enters an exclamation mark.

I could extend the key list with OemMinus, Subtract, OemPeriod, Tab and a check on Shift. I decide against it because a key code does not say which character it produces. On some layouts the digit row needs Shift to give digits at all, so refusing Shift there would break plain number entry. Punctuation keys move around between layouts in the same way.

WPF already offers the right hook. PreviewTextInput arrives with the actual text about to be inserted, after the layout has been applied, and marking it handled stops the insertion. So I move the decision there, and the key handler no longer needs to know about digits. Tab, Home, End, Enter and the clipboard shortcuts then reach their usual handling simply because nobody stops them.

Two keys still have to be stopped at key level. A TextBox inserts a space without raising PreviewTextInput, so Key.Space stays refused in the key handler. Key.ImeProcessed stays refused too: it is outside the allowed set today, and text composed by an input method appears in the box before the final text event. Keeping that refusal means this case behaves exactly as it does now.

Whether a character fits depends on where it lands. The new handler splits the current text into what stands before the selection and what stands after it, because the selected part is about to be replaced. That way a user who selects all of "-5" and types a minus starts a new negative number and is not told that a minus is already there. If an event carries several characters, each one is judged with the earlier ones already placed.

The rules themselves are short. If a minus remains after the caret, nothing may be inserted, since text in front of a minus never makes a number. A minus is accepted only when MinValue is below zero and nothing stands before it. A period is accepted only when isDouble is true and neither side has one. Anything else must be one of the ten ASCII digits. Since MinValue and isDouble are read at each keystroke, changing either property takes effect at once.

I judge only the new character against its surroundings and do not demand that the whole resulting text is a clean number. Paste is the reason. Pasted text is not checked on entry, so a box may hold "12a" for a while; a whole-text check would then refuse even a digit typed at the end, whereas this rule accepts it. Focus loss still strips the letter through ConvertStringToNum, with the same set of characters as before, now built from the constants that the typing rules also use.

Take MinValue -50, MaxValue 50 and IsDouble false, and type minus, 2, 0. Under the present lines the minus is marked handled, the text becomes "20", and leaving the box keeps 20. Under the new lines the minus arrives with empty text before it and MinValue below zero, so it is accepted, the text becomes "-20", and -20 is what the box shows after focus loss. With the default MinValue of 0 the same minus is still refused.

For the period, take IsDouble true and type 1, the main period and 5 with a range that includes both results. Today the period is dropped and the box silently holds "15", ten times the intended number. With the new rule the text is "1.5", and a second period is refused. For symbols, typing 5 and then an exclamation mark gives "5!" today until focus leaves; under the new rule the mark never appears.

There are limits worth stating. On a layout where the numpad decimal key produces a comma, that comma is now refused; today it gets in, and the filter then strips it, so "1,5" turns into "15", which is worse. Reading a period under a culture that uses a comma is a separate matter in the parsing, and I leave it alone. A lone minus can be on screen while typing, and focus loss probably resolves it to MinValue, as the header describes for text that cannot be parsed. The header, the property comments and the note on the defaults need new wording so that they match the new rules.

Tests should pin the character rules at several caret positions: a minus at the start with negative and with zero MinValue, a minus in the middle, a second minus, a digit in front of an existing minus, and a period with IsDouble on and off and with one already present. A case with a selection covering the old sign or period matters too. Beyond that, one test should confirm that Tab is not marked handled and that Space is, and one that pasted "12a3" still ends up as 123 on focus loss when the range allows it.

@@ -1,6 +1,8 @@
 /*
- * A numeric text box that blocks key presses other than digits, arrow keys, Backspace and Delete.
- * The numpad decimal key is also allowed when IsDouble is true. On losing focus, the text is
+ * A numeric text box that refuses typed characters which do not fit a number it can hold. Digits
+ * are accepted, a leading minus only when MinValue is negative, and a single period only when
+ * IsDouble is true. Keys that type nothing, such as Tab, keep their usual meaning. Pasted text is
+ * not checked until focus is lost. On losing focus, the text is
  * parsed, clamped to MinValue..MaxValue and written back. Parsing keeps only digits, minus and
  * period, and falls back to MinValue when nothing parseable remains. When IsDouble is false, the
  * clamped value is shown as an integer.
@@ -20,15 +22,21 @@
         public static DependencyProperty MaxValueProperty;
         public static DependencyProperty MinValueProperty;
 
+        // 数値として扱う文字
+        private const string Digits = "0123456789";
+        private const char MinusSign = '-';
+        private const char DecimalPoint = '.';
+
         public TextBoxNumber() {
             InitializeComponent();
             this.PreviewKeyDown += new KeyEventHandler(this.TextBoxNumber_PreviewKeyDown);
+            this.PreviewTextInput += new TextCompositionEventHandler(this.TextBoxNumber_PreviewTextInput);
             this.LostFocus += new RoutedEventHandler(this.control_LostFocus);
         }
 
         /// <summary>
-        /// Defaults are double.MaxValue for MaxValue and 0 for MinValue, so negative input is
-        /// raised to 0 unless MinValue is changed.
+        /// Defaults are double.MaxValue for MaxValue and 0 for MinValue, so a minus cannot be typed
+        /// and pasted negative input is raised to 0 unless MinValue is changed.
         /// </summary>
         static TextBoxNumber() {
             // Dependency Proeprty 作成
@@ -43,12 +51,13 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
-        // 小さい値
+        // 小さい値(負の値の場合のみ、先頭に"-"を入力できる)
         public double MinValue {
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
         // 整数型のみか否か、整数型のみの場合、"."は入力できない
+        // 小数を許可する場合、"."は1つだけ入力できる
         private bool isDouble = false;
         public bool IsDouble {
             get { return isDouble; }
@@ -56,27 +65,35 @@
         }
         /// <summary>
         /// テキストボックスのキー入力のイベント
+        /// (文字の判定はPreviewTextInputで行う)
         /// </summary>
         private void TextBoxNumber_PreviewKeyDown(object sender, KeyEventArgs e) {
 
-            // 数字以外(カーソルキー, 数字キー, Numpadキー)
-            if (!((e.Key >= Key.Left && e.Key <= Key.Down)
-                || (e.Key >= Key.D0 && e.Key <= Key.D9)
-                || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))) {
+            // A space is inserted without raising PreviewTextInput, and IME input shows up in the
+            // box before its final text is known, so both are stopped here.
+            if (e.Key == Key.Space || e.Key == Key.ImeProcessed) {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// テキストボックスの文字入力のイベント
+        /// </summary>
+        private void TextBoxNumber_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            // Key combinations that produce no text are left alone.
+            if (string.IsNullOrEmpty(e.Text)) {
+                return;
+            }
 
-                // BackspaceKey or Delete
-                if ((e.Key != Key.Back && e.Key != Key.Delete)) {
+            // The selection is about to be replaced, so only the text around it counts.
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
 
-                    // 小数点処理(小数入力を許可する場合のみ入力可)
-                    if (e.Key == Key.Decimal && this.isDouble == true) {
-                        // Returning without setting Handled lets the numpad decimal key through;
-                        // the main-keyboard period key is still blocked.
-                        return;
-                    }
-
+            foreach (char c in e.Text) {
+                if (!this.CanInsert(c, before, after)) {
                     e.Handled = true;
+                    return;
                 }
-
+                before += c;
             }
         }
         /// <summary>
@@ -98,6 +115,29 @@
             this.Text = (isDouble == true) ? value.ToString() : ((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value))).ToString();
         }
         /// <summary>
+        /// beforeとafterの間に文字を入力できるか判定する
+        /// </summary>
+        private bool CanInsert(char c, string before, string after) {
+            // Nothing may stand in front of a minus sign.
+            if (after.IndexOf(MinusSign) >= 0) {
+                return false;
+            }
+
+            // 符号処理(負の値を許可する場合のみ、先頭に入力可)
+            if (c == MinusSign) {
+                return this.MinValue < 0 && before.Length == 0;
+            }
+
+            // 小数点処理(小数入力を許可する場合のみ、1つだけ入力可)
+            if (c == DecimalPoint) {
+                return this.isDouble
+                    && before.IndexOf(DecimalPoint) < 0
+                    && after.IndexOf(DecimalPoint) < 0;
+            }
+
+            return Digits.IndexOf(c) >= 0;
+        }
+        /// <summary>
         /// double型へ変換する
         /// </summary>
         private double StringToDouble(string value) {
@@ -106,7 +146,7 @@
             try {
                 string temp;
                 // Filtering turns "12a3" into "123" before parsing.
-                temp = this.ConvertStringToNum(value, "-0123456789.");
+                temp = this.ConvertStringToNum(value, Digits + MinusSign + DecimalPoint);
                 if (string.IsNullOrEmpty(temp)) {
                     // Text with no digits, minus or period falls back to MinValue rather than
                     // zero.
